Encoding a flat image through AllocateView changes the image's own pixels while the encoder runs and relies on a second pass to put them back. If the encoder or the output stream throws, the image stays in the wrong byte order, and anything drawn or saved from it later has exchanged colour channels. Reading the image from elsewhere during encoding gives wrong colours too. Encoding should leave the stored pixels untouched at every moment, whether it succeeds or fails. It should produce the same output as today and should not need a second full-size pixel buffer.

AllocateView takes the array behind JoinTextFile and exchanges two bytes in every group of it, in place. It then wraps that same array in a MemoryStream and passes it either to TemplateResolver.ToggleBitmap or to an AssistantHelper encoder. After the branch, a second loop exchanges the bytes again so that the image gets its old layout back. The array that the encoder reads is therefore the array the image lives in.

The trouble is that nothing guarantees the second loop runs. There is no try or finally around the two encoder calls, and both write to a stream supplied by the caller, which can fail for ordinary reasons such as a full disk or a dropped connection. An exception from either call skips the restoring loop, and the image keeps the encoder's layout with nothing recording that fact.

An illustration makes it concrete. Suppose the loops start at 0, the step is 4 and the offsets are 2, and the stored array is 10, 20, 30, 255, 40, 50, 60, 255. The first loop turns it into 30, 20, 10, 255, 60, 50, 40, 255. If the encoder throws now, those exchanged values are what the image holds from then on.

A retry makes it worse in a quiet way. The first loop exchanges the already exchanged array, so the encoder receives 10, 20, 30, 255 and so on, which is the stored order and not the one it should get. That call may succeed and write a file with two channels swapped. The closing loop then exchanges once more and leaves the image wrong again. No later call to this method that completes repairs it.

There is a second window even when all goes well. For as long as the encoder runs, any other reader of the same array sees the exchanged bytes. Two encodings of one image at the same time would exchange the same array against each other. Encoding looks like a read-only operation to a caller, so I want it to be one.

The smallest repair is to put the restoring loop in a finally block. That covers an exception from the encoder, but it keeps the window in which the stored pixels are wrong, and it still depends on two loops with separately looked-up offsets mirroring each other exactly. I prefer to remove the need for restoring at all.

The next candidate is to clone the array, exchange bytes in the clone and encode that. It is simple and correct, but it doubles the pixel memory for the length of the call. A flat image is one contiguous array covering every pixel, so for a large page the clone is another large allocation at the moment the encoder wants memory as well. I would rather not trade one problem for that one.

So I let the source stream do the exchange. ReorderedPixelStream is a private nested class over the stored array which returns each byte as the first loop would have left it. OrderedAt works out the slot of a position within its group. The slot at writeOffset gets the byte from the group start, the group start gets the byte at readOffset, and every other slot passes through. The writeOffset test comes first because that assignment came last in the loop.

I derive it from MemoryStream and not from Stream. Both encoder calls receive a MemoryStream today, and I would have to check what parameter types they declare before handing them anything else. With a MemoryStream subclass held in a MemoryStream variable, the calls bind exactly as they do now, and length, seeking and position come from the base class without new code.

The price of that base class is that it would serve raw bytes through any member I forget. Read, ReadByte, ToArray and WriteTo each get their own version, and the inherited copying and asynchronous members end up in Read for a derived type. GetBuffer is no leak, because a MemoryStream built over a caller's array with this constructor refuses to expose it, as is already the case for the present source.

Reads need not line up with groups. With the same eight bytes, a read of three bytes from position 2 must give 10, 255 and 60: the first is the end of an exchange begun before the read, and the last needs a byte beyond it. Since OrderedAt looks into the whole array and not into the caller's buffer, both come out right. Read notes the position before calling the base method, and an end of stream gives a count of zero, so the loop does nothing.

I keep the four looked-up numbers of the first loop, namely its start, its two offsets and its step, and read them once into fields. Positions before the start pass through unchanged, as they do under the loop. The numbers used by the restoring loop have no role any more, because nothing is left to restore. The stream is also opened as not writable, so an encoder that tried to write into its source would now be refused; I take it that neither does, but that is worth checking.

One case fails at a different time. If the array ends in an incomplete group and a looked-up offset reaches past the end, the first loop throws before encoding begins, with the earlier groups already exchanged. The new stream throws the same kind of index error once that group is read, so some output may already be written, but the pixels stay intact. The handling of startPosition and the returned byte count stays as it is, and so does the choice between the two encoders. The comments that describe reordering in place become false and have to say what happens now.

A test should encode an image into an output stream that throws on write, then compare the pixel array with a copy taken beforehand, for both branches. Another should encode successfully twice and expect identical output, equal to what the present code writes on a first call. Reading during encoding can be pinned down with an output stream that inspects the array inside Write. Small odd-sized reads matter too, since they are where a mistake in the slot arithmetic would show.

@@ -3,8 +3,9 @@
  * as one flat byte array (AddinOptions), and gives both the same operations. These are: fill with
  * a colour, reorder or blend channels in place, crop into a new object, and copy rows out to a
  * stream or a caller buffer. Stream and buffer writers copy each row into separate storage and
- * reorder bytes there, so stored pixels keep their layout. AllocateView instead reorders the
- * stored array in place and reverses this after encoding. Sizes live in urlLength and
+ * reorder bytes there, so stored pixels keep their layout. AllocateView gives its encoders a
+ * stream that reorders bytes while they are read, which also leaves the stored array alone and
+ * needs no second copy of the pixels. Sizes live in urlLength and
  * firstPropStore, set through CheckDialog, and bounds live in managerCache, which cropping uses to
  * translate coordinates.
  */
@@ -564,27 +565,20 @@
         }
 
         /// <summary>
-        /// Reorders bytes in the stored array itself before encoding, so the final loop must mirror
-        /// the first one to restore the caller's pixels.
+        /// Encodes the pixels with a pair of bytes exchanged in every group. The exchange happens
+        /// in the stream the encoders read from, so the stored array is never written and a failing
+        /// encoder cannot leave it in the wrong order.
         /// </summary>
         internal override void AllocateView(Stream keywordsID, AspectStream windowAvailable,
                                             int[] firstCategory, int[] lastHandler)
         {
-            byte[] byteBitmap = JoinTextFile;
-            byte swap;
-            for (int x = QueueHelper.SearchFile(74989); x < byteBitmap.Length; x += QueueHelper.SearchFile(75001))
-            {
-                swap = byteBitmap[x];
-                byteBitmap[x] = byteBitmap[x + QueueHelper.SearchFile(74993)];
-                byteBitmap[x + QueueHelper.SearchFile(74997)] = swap;
-            }
+            MemoryStream source = new ReorderedPixelStream(JoinTextFile);
 
             // One AspectStream value selects TemplateResolver.ToggleBitmap, and all other values
             // go through an AssistantHelper encoder.
             if ((int)windowAvailable == QueueHelper.SearchFile(75005))
             {
                 long startPosition = keywordsID.Position;
-                MemoryStream source = new MemoryStream(byteBitmap);
                 long written = TemplateResolver.ToggleBitmap(source, keywordsID);
                 // The position is set from the returned byte count, so the stream ends up just
                 // past the written data whatever position the call left it at.
@@ -592,16 +586,8 @@
             }
             else
             {
-                MemoryStream source = new MemoryStream(byteBitmap);
                 AssistantHelper encoder = new AssistantHelper(new ConnectionList());
                 encoder.ListActivity(source, keywordsID);
-            }
-
-            for (int x = QueueHelper.SearchFile(75009); x < byteBitmap.Length; x += QueueHelper.SearchFile(75021))
-            {
-                swap = byteBitmap[x];
-                byteBitmap[x] = byteBitmap[x + QueueHelper.SearchFile(75013)];
-                byteBitmap[x + QueueHelper.SearchFile(75017)] = swap;
             }
         }
 
@@ -624,5 +610,76 @@
                 windowAvailable[x] = swap;
             }
         }
+
+        /// <summary>
+        /// Read-only view of a flat pixel array that exchanges a pair of bytes in every group while
+        /// they are read. Each member that hands out content is overridden, because the base class
+        /// would return the bytes in stored order.
+        /// </summary>
+        private sealed class ReorderedPixelStream : MemoryStream
+        {
+            private readonly byte[] pixels;
+            private readonly int firstGroup = QueueHelper.SearchFile(74989);
+            private readonly int readOffset = QueueHelper.SearchFile(74993);
+            private readonly int writeOffset = QueueHelper.SearchFile(74997);
+            private readonly int groupSize = QueueHelper.SearchFile(75001);
+
+            internal ReorderedPixelStream(byte[] pixels) : base(pixels, false)
+            {
+                this.pixels = pixels;
+            }
+
+            public override int Read(byte[] buffer, int offset, int count)
+            {
+                // A read may start or end inside a group, so every byte is looked up by its
+                // position in the whole array and not by its place in the caller's buffer.
+                int start = (int)Position;
+                int read = base.Read(buffer, offset, count);
+                for (int index = 0; index < read; index++)
+                {
+                    buffer[offset + index] = OrderedAt(start + index);
+                }
+                return read;
+            }
+
+            public override int ReadByte()
+            {
+                int start = (int)Position;
+                return base.ReadByte() < 0 ? -1 : OrderedAt(start);
+            }
+
+            public override byte[] ToArray()
+            {
+                byte[] ordered = new byte[pixels.Length];
+                for (int index = 0; index < ordered.Length; index++)
+                {
+                    ordered[index] = OrderedAt(index);
+                }
+                return ordered;
+            }
+
+            public override void WriteTo(Stream stream)
+            {
+                byte[] ordered = ToArray();
+                stream.Write(ordered, 0, ordered.Length);
+            }
+
+            /// <summary>
+            /// Returns the byte that belongs at the position once the pair is exchanged.
+            /// </summary>
+            private byte OrderedAt(int position)
+            {
+                if (position < firstGroup)
+                {
+                    return pixels[position];
+                }
+                int slot = (position - firstGroup) % groupSize;
+                if (slot == writeOffset)
+                {
+                    return pixels[position - writeOffset];
+                }
+                return slot == 0 ? pixels[position + readOffset] : pixels[position];
+            }
+        }
     }
 }
